When a JSON error body puts its messages in a list or object below a configured message path, the resulting message text keeps only the first nested text. A validation failure with three complaints therefore reads as if there were one. Let whoever constructs the processor choose to get every nested text. Each should read as its own sentence, with the usual closing period and no text repeated. Without that choice, messages must stay exactly as they are today. XML bodies are outside this request and must give the same text as now.

The message pass in the JSON branch reads the value at each configured path. If that value is empty, it falls back to text found among the children. The fallback has two forms, picked by `joinAllText`: `CollectText` gathers everything and `FindFirstText` stops early. The constructor sets `joinAllText` to false and the field is private, so a caller has no way to ask for the first form. The wider walk is already written, but nobody outside can choose it.

That matters because a list under one path is a common way for a service to report several problems at once. If the path points at the list, the reader of the exception sees the first complaint, fixes it, sends the request again and meets the second. The rest of the information was in the body all along.

Merely letting the flag be true is not enough, because the existing join does not produce good text. `CollectText` appends each value followed by a space and returns one long string, which the caller then treats as a single message. The returned string ends in a space, so the `EndsWith(".")` test fails even when the last value closes with a period. The values inside also run together with nothing to separate one complaint from the next.

Take a path whose children are "Name is required" and "Age must be positive." and assume, as the fallback does, that the list itself has an empty value. Today the flag is false and the text gained is "Name is required. " only. If the flag were true with the present join, the walk would return "Name is required Age must be positive. " with a trailing space, and the caller would add ". " to it, giving "Name is required Age must be positive. . ". Under the new lines with the option on, the result is "Name is required. Age must be positive. ", and with it off it is still "Name is required. ".

The duplicate check has the same flaw. `SeenMessages` is consulted for the whole joined string, so a list holding "Bad token" twice would come out as "Bad token Bad token . " if the present join were switched on. A nested text that another path had already contributed would slip through as well, because the joined string differs from it. Treating each nested value as a message of its own settles both: the second "Bad token" is recognised and the text is just "Bad token. ".

So the walk should append as it goes instead of building a string. I turn `CollectText` into `AppendNestedMessages`, which keeps the same child addressing, the same count read once before the loop, and the same return to the saved path at the end. What changes is what happens to a non-empty value: it goes straight to a small `AppendMessage` helper. An empty child still leads to a recursive call, so objects inside a list are covered, and a child that has neither a value nor children should add nothing.

`AppendMessage` holds the rule that now sits in the JSON and XML branches in identical form: skip empty text, skip text already seen, then append with a closing period or only a space, and record it. The nested walk needs that same rule, and a third copy would be one too many. Using the helper in the XML branch as well keeps the punctuation and the duplicate check from drifting apart. The XML result does not change, since the condition and the appended string are the same ones, only moved.

I considered repairing `CollectText` by trimming its result and placing ". " between values. That would mend the punctuation, but the duplicate check would still see one combined string, and the join would need its own version of the rule about text already ending in a period. Working value by value is shorter and gives the right behaviour without a second rule.

For the way to switch it on, I prefer a third constructor argument to a setter. The message text and the seen list belong to the instance and are added to as it works, so changing the mode halfway would leave one text built under two policies. A choice made at construction cannot do that. The two-argument constructor stays and passes false, so every existing construction compiles and keeps the first-text behaviour.

Making the full collection the default is tempting, but I leave it off. Longer messages would appear in exceptions whose text somebody may already compare or display in a narrow place. There is also a cost in precision: the walk takes every non-empty value below the path, so an object with a message and a code beside it contributes both, for example "Bad token. E17. ". Someone who knows the shape of the service's errors can judge whether that is welcome.

In the message pass the three cases become explicit. A path with a value of its own appends that value, whatever the option says. A path without one appends everything below it when the option is on, and otherwise appends what `FindFirstText` returns. That call may find nothing, and `AppendMessage` ignores an empty result just as the old condition did, so the default route keeps its present outcome.

One difference is worth knowing. Because the walk now appends while it moves, a navigator failure in the middle of a list would leave the earlier texts in the message, whereas a joined string would have been lost entirely. That only concerns the option when it is on, and keeping the texts already read seems the better result for an error report. Very large bodies can also yield long messages in this mode. I do not add a limit, because no sensible number suggests itself from this code.

The comments need to follow. The header should say that there is a choice and that it concerns JSON only, and the field deserves a short description because it now carries a caller's decision. The remark about closing periods, with its example, belongs on `AppendMessage`, where the rule now lives. The walk's own comment should no longer say that values are followed by a space.

Tests should pin the two-item list above with the option off and on, checking the exact text including the trailing space. Others should cover a repeated value inside one list, a list of objects where the recursion has to come back to the right place for the next item, and a path with its own value, which must give the same text in both modes. A list with no usable text should leave the message untouched. An XML body read with the option on should match the same body read with it off.

@@ -4,7 +4,9 @@
  * body and builds a LogException, carrying the collected message and code, only when a configured
  * entry matches. MapHttpError handles a few status codes without reading any body. A builder set
  * through SetPendingError is used for the next exception and then dropped. The message, errorCode
- * and SeenMessages persist between parses, so repeated calls add to the same text.
+ * and SeenMessages persist between parses, so repeated calls add to the same text. A JSON message
+ * path without a value of its own contributes the first text nested below it, or every nested text
+ * when the processor is constructed with joinAllText set.
  */
 namespace QueryRewriting
 {
@@ -35,8 +37,22 @@
 		/// Keeps the same text from being appended twice, across every parse done by this instance.
 		/// </summary>
 		internal ColumnList<string> SeenMessages;
+		/// <summary>
+		/// When true, a JSON message path without a value of its own contributes every text nested
+		/// below it; when false, only the first one. XML bodies are not affected.
+		/// </summary>
 		private bool joinAllText;
-		public ResponseProcessor (string contentType, TestContext context) {
+		/// <summary>
+		/// Keeps only the first nested text of a JSON message path without a value of its own.
+		/// </summary>
+		public ResponseProcessor (string contentType, TestContext context) : this(contentType, context, false) {
+		}
+		
+		/// <summary>
+		/// Pass true for joinAllText when a service reports several messages in a list or object
+		/// below one JSON message path and all of them are wanted.
+		/// </summary>
+		public ResponseProcessor (string contentType, TestContext context, bool joinAllText) {
 			this.charset = "utf-8";
 			this.xml = null;
 			this.json = null;
@@ -44,7 +60,7 @@
 			this.message = new TextBuilder();
 			this.pendingError = null;
 			this.SeenMessages = new ColumnList<string>();
-			this.joinAllText = false;
+			this.joinAllText = joinAllText;
 			// The charset defaults to utf-8. A part starting with "charset" for which
 			// StringUtil2.Ue with "=" returns two elements replaces it with the second element,
 			// and the last such part wins.
@@ -251,18 +267,20 @@
 				{
 					this.json.bW(path);
 					string text = StringUtil2.kl(this.json.B(), true);
-					if (StringUtil2.CZ(text))
+					if (!StringUtil2.CZ(text))
+					{
+						this.AppendMessage(text);
+					}
+					else if (this.joinAllText)
 					{
 						// An empty value at a message path falls back to text found among its
-						// children.
-						text = this.joinAllText ? CollectText(this.json) : FindFirstText(this.json);
-					}
-					if (!StringUtil2.CZ(text) && !this.SeenMessages.Contains(text))
-					{
-						// Each message ends with a period and a space; text already ending in "."
-						// gets only the space. Example: "Bad token" is appended as "Bad token. ".
-						this.message.Md(text + (text.EndsWith(".") ? " " : ". "));
-						this.SeenMessages.Add(text);
+						// children, here to all of it.
+						this.AppendNestedMessages(this.json);
+					}
+					else
+					{
+						// Without joinAllText the first text among the children is enough.
+						this.AppendMessage(FindFirstText(this.json));
 					}
 				}
 			}
@@ -299,27 +317,41 @@
 		
 		/// <summary>
 		/// Same walk as FindFirstText, but it visits every child and appends each non-empty value
-		/// followed by a space.
-		/// </summary>
-		private static string CollectText(JsonNavigator navigator) {
-			TextBuilder builder = new TextBuilder();
+		/// as a message of its own, so the closing period and the duplicate check apply to each
+		/// value separately.
+		/// </summary>
+		private void AppendNestedMessages(JsonNavigator navigator) {
 			string path = navigator.D();
 			// The child count is read once, before any child is visited.
 			int count = navigator.w();
 			for (int index = 0; index < count; index = index + 1)
 			{
 				navigator.bW(string.Concat(new object[] { path, "/[", index + 1, "]" }));
-				if (!StringUtil2.CZ(navigator.B()))
-				{
-					builder.Md(navigator.B()).Md(" ");
+				string value = navigator.B();
+				if (!StringUtil2.CZ(value))
+				{
+					this.AppendMessage(value);
 				}
 				else
 				{
-					builder.Md(CollectText(navigator));
+					this.AppendNestedMessages(navigator);
 				}
 			}
 			navigator.bW(path);
-			return builder.ToString();
+		}
+		
+		/// <summary>
+		/// Appends one message unless it is empty or was appended before. Each message ends with a
+		/// period and a space; text already ending in "." gets only the space. Example: "Bad token"
+		/// is appended as "Bad token. ".
+		/// </summary>
+		private void AppendMessage(string text) {
+			if (StringUtil2.CZ(text) || this.SeenMessages.Contains(text))
+			{
+				return;
+			}
+			this.message.Md(text + (text.EndsWith(".") ? " " : ". "));
+			this.SeenMessages.Add(text);
 		}
 		
 		private ConnectionSpec ParseXml() {
@@ -403,11 +435,7 @@
 						{
 							text = StringUtil2.vm(this.xml.ck());
 						}
-						if (!StringUtil2.CZ(text) && !this.SeenMessages.Contains(text))
-						{
-							this.message.Md(text + (text.EndsWith(".") ? " " : ". "));
-							this.SeenMessages.Add(text);
-						}
+						this.AppendMessage(text);
 					}
 				}
 			}
